The codes that the ADQ API uses for module type, clock type, counter type, physical unit and bus type exist here only as bare unsigned numbers. A screen or log that shows what a board contains can print nothing better than a figure such as 196618, or must keep its own translation. We want the constants class to supply a short readable English name for any code of these five kinds. A code that is not recognised must not fail. It should come back marked as unknown, with its value in hexadecimal. Existing constants must keep their names, types and values.

The class holds the ADQ codes as public uint constants, each with a short comment. That is enough for code that compares a value with a constant, because the identifier carries the meaning at compile time. It is not enough at run time. Once a code arrives as a value, nothing here leads back from the number to what it stands for, and the XML comments that explain it are not available to a running program.

The figures are poor for a human reader too. ADQ_MODULE_TYPE_I2SO is 0x0003000A, which prints as 196618 when a uint is formatted in the ordinary way. ADQ_BUS_TYPE_USB is 0x000B0001 and prints as 720897. The hexadecimal form at least shows a grouping in the upper half, but the default decimal form hides even that. Anyone reading such output has to convert the number and then search this class for it.

I limit the work to five groups: module type, clock type, counter type, physical unit and bus type. These describe what a piece of hardware is, so they are the codes someone would want to display. Values that a program chooses itself and passes in, such as a timeout, gain little from a name, since the caller already knows what it asked for. Widening the scope to every constant would add bulk without a clear reader for it.

The translation belongs in this class because the list of codes is here. If a new module type is added, the person adding it sees the matching name lookup directly below the group and can extend both together. A separate lookup elsewhere would drift more easily. So I put each method right after the last constant of its group, and not all of them together at the end.

I considered turning each group into an enum, which would give names through ToString. That changes the type of public constants, and any code that passes them as uint would need casts or would stop compiling. Such code probably exists, since constants like these are normally handed to a driver interface. Keeping the constants as they are and adding static methods beside them leaves every current use untouched.

Reflection over the constants is another route, and it would need no list of names. It would return identifiers such as ADQ_CNTR_TYPE_COUNT_DOWN_32_BIT, though, which is no text for a screen. It would also need some rule for deciding which fields belong to which group. A plain switch over named constants is longer but obvious, and the compiler rejects two cases with the same value, which protects against a copying slip in the codes.

I also prefer one method per group to a single method that takes any code. The caller knows which kind of value it holds, and a separate method makes a mix-up visible. If a module type is passed where a bus type is expected, the bus method does not recognise 0x0003000A and answers "Unknown (0x0003000A)". A combined method would answer "I2S" and the mistake would look like a sensible result.

The unrecognised case needs care because it is the one where the reader most needs help. A newer board or driver could report a code this class does not list. Throwing would let a purely descriptive call break an inventory screen, and returning null or an empty string would lose the value. I return the word Unknown followed by the code, so the output still says what was received.

The format of that fallback is fixed to eight hexadecimal digits with a 0x prefix. This matches how the constants are written in the source, so the text can be searched for as it stands. All five methods share one private helper for it, which keeps the wording and digit count the same whichever group was asked. The X8 format does not depend on the current culture, so no culture argument is needed.

Two inputs show the effect. Today the code 0x000A0002 for a physical unit can only be shown as 655362, or as hexadecimal if the caller takes the trouble. With the new lookup GetPhysicalUnitName gives "ohm" for it. The code 0x0003000B is one past the last module type in its group. Today it would print as 196619 with no hint that it is unlisted, and GetModuleTypeName gives "Unknown (0x0003000B)".

For the wording I keep to short English names without the word module or type, since the caller usually supplies that context in a label or column heading. I write I2C and I2S in plain ASCII even though the comment on the latter uses a superscript, because consoles and log files do not always keep such characters. Physical units are lower-case words, as unit names are normally written, and the other names begin with a capital or a digit.

ADQ_CLOCK_TYPE_NONE deserves a thought. It is a listed code, so it gets its own name, "None", and must not fall into the unknown branch. A reader can then tell a clock type that is reported as none from a clock type that this class has never heard of. Those are different situations, and treating them alike would throw away information the driver has given.

The class summary speaks only of constants, which stops being the whole story once the class also offers names, so I extend that sentence. The class remains sealed with its public parameterless constructor, and the new methods are static, so nobody has to create an instance to use them. The constants themselves keep their identifiers, their uint type and their values, so compiled and source uses of them are unaffected.

A test should pin down every listed code in the five groups against its expected name, because a missing case would silently turn into the unknown text. It should also check one unlisted value, with the exact string "Unknown (0x0003000B)", and a small value such as 0, which must give "Unknown (0x00000000)" to prove the padding. One call with a code from the wrong group completes the set, since that separation is a deliberate part of the behaviour.

@@ -1,7 +1,8 @@
 namespace PELRERIO.Devices.Boards
 {
     /// <summary>
-    /// Constants used in the ADQ API
+    /// Constants used in the ADQ API, and readable names for the codes
+    /// that describe modules, clocks, counters, physical units and buses.
     /// </summary>
     public sealed class AdqConstants
     {
@@ -101,6 +102,30 @@
         public const uint ADQ_MODULE_TYPE_I2SO = 0x0003000A;
 
         /// <summary>
+        /// Gets a readable name for a module type.
+        /// </summary>
+        /// <param name="moduleType">One of the ADQ_MODULE_TYPE codes.</param>
+        /// <returns>The name, or a text with the hexadecimal code if it is not known.</returns>
+        public static string GetModuleTypeName(uint moduleType)
+        {
+            switch (moduleType)
+            {
+                case ADQ_MODULE_TYPE_DI: return "Digital input";
+                case ADQ_MODULE_TYPE_DO: return "Digital output";
+                case ADQ_MODULE_TYPE_DIO: return "Digital input/output";
+                case ADQ_MODULE_TYPE_CNTR: return "Clock";
+                case ADQ_MODULE_TYPE_EXTINT: return "External interrupt";
+                case ADQ_MODULE_TYPE_AI: return "Analog input";
+                case ADQ_MODULE_TYPE_AO: return "Analog output";
+                case ADQ_MODULE_TYPE_I2C: return "I2C";
+                case ADQ_MODULE_TYPE_PWM: return "PWM";
+                case ADQ_MODULE_TYPE_FIN: return "FIN";
+                case ADQ_MODULE_TYPE_I2SO: return "I2S";
+                default: return UnknownCode(moduleType);
+            }
+        }
+
+        /// <summary>
         /// DIO module direction.
         /// </summary>
         public const uint ADQ_DIO_INPUT = 0x00040000;
@@ -216,6 +241,22 @@
         public const uint ADQ_CLOCK_TYPE_HARDWARE = 0x00080002;
 
         /// <summary>
+        /// Gets a readable name for a clock type.
+        /// </summary>
+        /// <param name="clockType">One of the ADQ_CLOCK_TYPE codes.</param>
+        /// <returns>The name, or a text with the hexadecimal code if it is not known.</returns>
+        public static string GetClockTypeName(uint clockType)
+        {
+            switch (clockType)
+            {
+                case ADQ_CLOCK_TYPE_NONE: return "None";
+                case ADQ_CLOCK_TYPE_SOFTWARE: return "Software";
+                case ADQ_CLOCK_TYPE_HARDWARE: return "Hardware";
+                default: return UnknownCode(clockType);
+            }
+        }
+
+        /// <summary>
         /// Counter Type.
         /// </summary>
         public const uint ADQ_CNTR_TYPE_8254 = 0x00090000;
@@ -226,6 +267,21 @@
         public const uint ADQ_CNTR_TYPE_COUNT_DOWN_32_BIT = 0x00090001;
 
         /// <summary>
+        /// Gets a readable name for a counter type.
+        /// </summary>
+        /// <param name="counterType">One of the ADQ_CNTR_TYPE codes.</param>
+        /// <returns>The name, or a text with the hexadecimal code if it is not known.</returns>
+        public static string GetCounterTypeName(uint counterType)
+        {
+            switch (counterType)
+            {
+                case ADQ_CNTR_TYPE_8254: return "8254";
+                case ADQ_CNTR_TYPE_COUNT_DOWN_32_BIT: return "32-bit count down";
+                default: return UnknownCode(counterType);
+            }
+        }
+
+        /// <summary>
         /// Physical unit type.
         /// </summary>
         public const uint ADQ_PHYSICAL_UNIT_VOLT = 0x000A0000;
@@ -241,6 +297,22 @@
         public const uint ADQ_PHYSICAL_UNIT_OHM = 0x000A0002;
 
         /// <summary>
+        /// Gets a readable name for a physical unit.
+        /// </summary>
+        /// <param name="physicalUnit">One of the ADQ_PHYSICAL_UNIT codes.</param>
+        /// <returns>The name, or a text with the hexadecimal code if it is not known.</returns>
+        public static string GetPhysicalUnitName(uint physicalUnit)
+        {
+            switch (physicalUnit)
+            {
+                case ADQ_PHYSICAL_UNIT_VOLT: return "volt";
+                case ADQ_PHYSICAL_UNIT_AMPERE: return "ampere";
+                case ADQ_PHYSICAL_UNIT_OHM: return "ohm";
+                default: return UnknownCode(physicalUnit);
+            }
+        }
+
+        /// <summary>
         /// Board bus type.
         /// </summary>
         public const uint ADQ_BUS_TYPE_PCI = 0x000B0000;
@@ -249,6 +321,21 @@
         /// Board bus type.
         /// </summary>
         public const uint ADQ_BUS_TYPE_USB = 0x000B0001;
+
+        /// <summary>
+        /// Gets a readable name for a board bus type.
+        /// </summary>
+        /// <param name="busType">One of the ADQ_BUS_TYPE codes.</param>
+        /// <returns>The name, or a text with the hexadecimal code if it is not known.</returns>
+        public static string GetBusTypeName(uint busType)
+        {
+            switch (busType)
+            {
+                case ADQ_BUS_TYPE_PCI: return "PCI";
+                case ADQ_BUS_TYPE_USB: return "USB";
+                default: return UnknownCode(busType);
+            }
+        }
 
         /// <summary>
         /// Called when a buffer transfer starts.
@@ -310,5 +397,15 @@
         public AdqConstants()
         {
         }
+
+        /// <summary>
+        /// Text for a code without a name, written like the constants above.
+        /// </summary>
+        /// <param name="code">The code that was not recognised.</param>
+        /// <returns>The text with the code in hexadecimal.</returns>
+        private static string UnknownCode(uint code)
+        {
+            return "Unknown (0x" + code.ToString("X8") + ")";
+        }
     }
 }
